The range setup gives a weapon's fire delay in seconds directly, but its volley timing only as a minimum and a maximum. Anyone comparing or tuning weapons has to work out the typical wait by hand. Offer a weapon's average volley delay in seconds, leaving existing values and the serialized line unchanged.

GetWeaponRange and GetFireRandomDelay each take a RangeWeaponType and hand back one ready value, the second already converted from milliseconds to seconds. Volley timing has no such accessor. RangeTypeSetup exposes VolleyDelayMin and VolleyDelayMax, so code that wants to know how often a weapon typically shoots must fetch the setup through GetRangeSettings, read both bounds and average them itself. With 4000 and 6000 ms the present properties give 4 and 6 seconds, and nothing gives the 5 in between.

I put the calculation on RangeTypeSetup, next to the two bounds it comes from, and add a weapon-level method that only forwards to it. UnitModel already holds a RangeTypeSetup obtained from GetRangeSettings, so the nested property serves that kind of caller and the outer method serves one that knows only the weapon. A new stored field would be the wrong choice: the average follows entirely from the two delays, and both the client and the server box parse this setup from a text line whose layout must not shift. A computed property leaves that line alone.

I average the integer milliseconds first and convert afterwards. Averaging the two Fixed32 properties would also work, but it rounds twice before the sum, and converting the undivided sum would push a larger number into Fixed32, whose range is probably limited. The price is that an odd sum loses half a millisecond: 4000 and 4001 give 4000 ms, so exactly 4 seconds. That hardly matters for a tuning figure. 3500 and 5000 give 4250 ms, so 4.25 seconds.

The fire random delay stays out of the result, since it is a separate setting with its own getter, and the comment should say so. A test should pin 5 seconds for 4000 and 6000, check that the weapon-level method agrees with the nested property, and confirm that changing VolleyDelayMaxMs moves the average. Equal bounds should return that same delay, and two zero delays should give zero.

@@ -188,6 +188,15 @@
 			return GetRangeSettings(weapon).Range;
 		}
 
+		/// <summary>
+		/// Seconds, halfway between the weapon's two volley delays; the fire random delay is not
+		/// included.
+		/// </summary>
+		public Fixed32 GetAverageVolleyDelay(RangeWeaponType weapon)
+		{
+			return GetRangeSettings(weapon).AverageVolleyDelay;
+		}
+
 		public Fixed32 GetFireRandomDelay(RangeWeaponType weapon)
 		{
 			// Milliseconds to seconds: a FireRandomDelayMs of 500 gives 0.5.
@@ -218,6 +227,19 @@
 			/// </summary>
 			public Fixed32 VolleyDelayMin { get { return (Fixed32)VolleyDelayMinMs / Fixed32.OneThousand; } }
 			public Fixed32 VolleyDelayMax { get { return (Fixed32)VolleyDelayMaxMs / Fixed32.OneThousand; } }
+
+			/// <summary>
+			/// Halfway between the two delays, in seconds: 4000 and 6000 ms give 5.
+			/// </summary>
+			public Fixed32 AverageVolleyDelay
+			{
+				get
+				{
+					// Averaged in whole milliseconds before converting; an odd sum drops half a one.
+					Int32 averageMs = (VolleyDelayMinMs + VolleyDelayMaxMs) / 2;
+					return (Fixed32)averageMs / Fixed32.OneThousand;
+				}
+			}
 
 			/// <summary>
 			/// A setup with Range 50, delays 4000 and 6000, fire 500 and flurry 300 gives
